The app explorer can only be driven with the mouse. Enter on a selected row does not open its folder, even though a double-click does, and there is no F5 to rescan. Keyboard users should be able to open and refresh without the toolbar buttons.

Today a folder opens only when the Open folder button is clicked or a row is double-clicked. Both paths call OpenSelectedFolder, which returns early when nothing is selected, the app has no directory, or the directory is gone. A rescan happens only on Load or through the Refresh button. That button wraps LoadAppsAsync in UiGuard.RunAsync with the "ui.explorer.refresh" key, so a failing scan is reported to the user. Nothing listens for keys, so Enter on a row and F5 do nothing.

For Enter, I hook KeyDown on the ListView and call OpenSelectedFolder directly, the same way the double-click does. The method already does its own checks, so no new guard is needed. I set SuppressKeyPress so the list does not beep. For F5, I turn on KeyPreview and handle it on the form, so it works wherever focus sits. The handler goes through the same UiGuard.RunAsync call as the button rather than calling LoadAppsAsync bare. A bare call would act like the Load handler, which only writes failures to standard error. I considered disabling F5 while a scan runs, but LoadAppsAsync already returns at once when _loadingApps is set, so that is enough.

Edge cases: with no selection, Enter does nothing, because SelectedApp is null and OpenSelectedFolder returns. With several rows selected, only the first counts, as with the button. If F5 is pressed during the initial Load scan, LoadAppsAsync returns immediately and the wait cursor stays as it is. The form handler sets Handled on F5, and Enter still reaches the list. The file header and the SelectedIndexChanged comment both mention only the double-click, so I update them to mention Enter, and the header also gets F5. A test could select a row whose directory is missing, send Enter, and check that nothing throws. Another could send F5 twice in quick succession and check that only one scan runs.

Examples: a row whose directory exists, with Enter pressed, opens it in Explorer today? No, today nothing happens; after the change explorer.exe gets the quoted path. F5 pressed on an idle form is ignored today; after the change it rescans and rebuilds the rows and the summary.

@@ -2,9 +2,10 @@
  * Shows each app from the manifest under the releases root with its version, install state,
  * variant, running flag, last change and folder. On Load and on Refresh, LoadAppsAsync scans on a
  * worker thread. FillList then replaces _apps and rebuilds the rows in the same order, so a row
- * index maps straight into _apps. Selecting a row enables Open folder, and a double-click does the
- * same thing. The other two buttons open bug reports and the machine manager; the machine manager
- * first loads app statuses off the UI thread.
+ * index maps straight into _apps. Selecting a row enables Open folder, and a double-click or Enter
+ * on the list does the same thing; F5 anywhere in the form runs the same guarded refresh as the
+ * Refresh button. The other two buttons open bug reports and the machine manager; the machine
+ * manager first loads app statuses off the UI thread.
  */
 namespace AppUpdater;
 
@@ -122,7 +123,7 @@
         _lv.Columns.Add(Localization.T("ColPath"), 200);
 
         // Only enables the button; OpenSelectedFolder repeats its own checks, because a
-        // double-click reaches it without the button.
+        // double-click or Enter reaches it without the button.
         _lv.SelectedIndexChanged += (_, _) =>
         {
             var has = _lv.SelectedIndices.Count > 0;
@@ -130,6 +131,22 @@
         };
 
         _lv.DoubleClick += (_, _) => OpenSelectedFolder();
+        _lv.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            OpenSelectedFolder();
+        };
+
+        // F5 goes through the same guard as the Refresh button; a press during a running scan
+        // returns at once because LoadAppsAsync checks _loadingApps.
+        KeyPreview = true;
+        KeyDown += async (_, e) =>
+        {
+            if (e.KeyCode != Keys.F5) return;
+            e.Handled = true;
+            await UiGuard.RunAsync(this, "ui.explorer.refresh", LoadAppsAsync);
+        };
 
         _lblSummary = new Label { Dock = DockStyle.Bottom, Height = 28, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(16, 0, 16, 0), ForeColor = Theme.TextDim, BackColor = Theme.Surface, Font = Theme.Ui(8.5f) };
 
